The VIP card picker can't be driven from the keyboard alone. The cashier types part of a card number in the search box, but to take a card they must move to the grid, either with the mouse or by tabbing across, before Enter or a double click picks it. In the search box, Enter and the arrow keys do nothing useful, and there is no key to close the dialog without choosing.

While the focus stays in the search box, the cashier should be able to move through the matching cards, take the highlighted one with Enter, and dismiss the dialog with Escape. The dialog should also open with the search box focused.

Today the dialog refreshes the grid on Load and on every TextChanged of txtmasothe. TimKiem wraps the text in percent signs and binds the result table to dgvthevip. A card can only be taken through ChonThe, and only two paths lead there: a double click on the grid, or dgvthevip_KeyDown seeing Keys.Enter while the grid has focus. Nothing listens to keys in the search box. Pressing Enter there probably just beeps, and Up or Down only moves the caret. The picker is meant to be used at the cashier's desk, so being pushed back to the mouse after typing a few digits is the real gap.

What I want is for the box to act like an incremental search field. Typing narrows the list, as it already does. Up and Down step the current row of the grid. PageUp and PageDown jump by a screenful. Enter takes whatever row is current. Escape closes without handing anything back. The focus never leaves the box, so the cashier can keep correcting the text and the list keeps following it.

I considered only moving the focus into the grid on Down and letting the grid's own keys do the rest. That would be less code, but the cashier would then have to tab back to change the filter, and every keystroke typed into the grid would be lost. Keeping the focus in the box and moving the grid's CurrentCell from there is the approach that leaves typing intact. Enter can reuse ChonThe unchanged, because ChonThe already reads dgvthevip.CurrentRow. Its guard for a null current row also fits here: with no matches, Enter returns nothing and the dialog stays open, which is what the comment in ChonThe already promises.

Moving the row needs a small helper. It takes a step, adds it to the current row index and clamps the result to the range of real card rows. Then it sets dgvthevip.CurrentCell to that row's masothe cell, which also scrolls the row into view. I look the cell up by the query's column name, just as ChonThe finds mucgiam, so both lookups tie to the select list in the same way. The grid may allow the user to add rows. If the last row is the new-row placeholder, I leave it out of the count so that Down can never land on an empty row whose discount would come back as an empty string. If there is no current row yet, any move goes to the first card. If there are no cards at all, the helper does nothing.

Take a concrete case. Typing "00" lists VIP001, VIP002 and VIP003, and the current row is index 0. Today, Down in the box leaves the grid alone and Enter in the box returns nothing. With the new handling, Down makes VIP002 current and Enter passes its mucgiam, say "10", through GetThe and closes. Up from index 0 stays at 0. If the grid shows ten rows, PageDown computes 0 + 10, which clamps to index 2, so it lands on VIP003. I use DisplayedRowCount(false) for the page size, with a floor of 1 so that a grid shrunk to nothing still moves.

The key handler for the box needs wiring. The designer code does not know about it, so I subscribe it in the constructor, right after InitializeComponent, instead of touching generated code. For every key it handles, it sets both Handled and SuppressKeyPress. This keeps Up and Down from also moving the caret and stops the beep on Enter. For any other key it returns early, so ordinary typing still reaches the box and TextChanged still triggers TimKiem. Escape is added to dgvthevip_KeyDown too, so the dialog closes the same way wherever the focus is. The existing Enter branch there stays as it was.

One caveat: if the form has an AcceptButton or CancelButton, dialog-key processing would probably take Enter or Escape before the box's KeyDown sees them. The grid's existing Enter handling would have the same dependence, so I am not working around it here, but it still has to be checked on the form. The box may also be a DotNetBar text box rather than a plain one. As a TextBox descendant it should raise KeyDown for arrows in the same way.

For the initial focus I set ActiveControl to txtmasothe in the Load handler, after TimKiem. Calling Focus at that point would be ignored, because the form is not shown yet. Setting ActiveControl is the form-level way to say which control should start with focus. This matters because the whole feature assumes the cashier starts in the box.

Callers are unaffected. The cashier screen still builds the dialog and assigns GetThe through the delegate constructor. The unit test still assigns a lambda and reads the discount string it gets. The GetString signature, the GetThe field and the SQL all stay as they are, and ChonThe still passes exactly the same value. Escape closes without calling GetThe, so, as when GetThe is left null, the dialog closes and passes nothing back. The file header comment describes which events reach ChonThe, so I extend it to cover the box's keys and Escape.

For tests, the useful checks are these. With three rows and the first current, a Down followed by Enter in the box hands back the second row's mucgiam. Up on the first row stays put, and Down on the last row stays put. Enter with an empty result does not call GetThe and leaves the dialog open. Escape from either control closes the dialog without calling GetThe. A typed digit still reaches the box's text, and the grid refilters.

@@ -2,7 +2,9 @@
  * Lists VIP cards whose number contains the typed text, together with their card type's name and
  * discount, and returns one discount to the opener. TimKiem reloads the grid on Load and on every
  * change of txtmasothe. ChonThe runs on double click or Enter: it reads the current row, passes
- * its mucgiam through GetThe, then closes.
+ * its mucgiam through GetThe, then closes. The search box keeps the focus: Up, Down, PageUp and
+ * PageDown move the current row of the grid, Enter there also runs ChonThe, and Escape in either
+ * control closes the dialog without passing anything back.
  */
 using System;
 using System.Data;
@@ -29,6 +31,7 @@
         public frmdatban_thevip()
         {
             InitializeComponent();
+            txtmasothe.KeyDown += txtmasothe_KeyDown;
         }
 
         private void TimKiem()
@@ -70,14 +73,63 @@
             Close();
         }
 
+        private void DiChuyenDong(int buoc)
+        {
+            // Moves the current row by buoc rows, stopping at the first and last card, so a card can be
+            // picked without leaving the search box. The new-row placeholder, if any, is never chosen.
+            int soDong = dgvthevip.Rows.Count;
+            if (soDong > 0 && dgvthevip.Rows[soDong - 1].IsNewRow)
+            {
+                soDong--;
+            }
+            if (soDong == 0)
+            {
+                return;
+            }
+            int dong = dgvthevip.CurrentRow == null ? 0 : dgvthevip.CurrentRow.Index + buoc;
+            dong = Math.Max(0, Math.Min(soDong - 1, dong));
+            // Like mucgiam in ChonThe, the cell is found by the column name from the query.
+            dgvthevip.CurrentCell = dgvthevip.Rows[dong].Cells["masothe"];
+        }
+
         private void frmdatban_thevip_Load(object sender, EventArgs e)
         {
             TimKiem();
+            ActiveControl = txtmasothe;
         }
 
         private void txtmasothe_TextChanged(object sender, EventArgs e)
         {
             TimKiem();
+        }
+
+        private void txtmasothe_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    DiChuyenDong(1);
+                    break;
+                case Keys.Up:
+                    DiChuyenDong(-1);
+                    break;
+                case Keys.PageDown:
+                    DiChuyenDong(Math.Max(1, dgvthevip.DisplayedRowCount(false)));
+                    break;
+                case Keys.PageUp:
+                    DiChuyenDong(-Math.Max(1, dgvthevip.DisplayedRowCount(false)));
+                    break;
+                case Keys.Enter:
+                    ChonThe();
+                    break;
+                case Keys.Escape:
+                    Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void dgvthevip_DoubleClick(object sender, EventArgs e)
@@ -92,6 +144,11 @@
                 e.Handled = true;
                 ChonThe();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
     }
 }
